In dothtml files, attribute completion knows which properties are events, because it gives them the event icon, but it still inserts them like any other attribute, with an empty pair of quotes. A handler there is written as a command or static command binding, so the author types the same braces and keyword every time. Event properties should additionally be offered with either binding already started and the caret where the expression goes, each entry labelled with its binding. The existing plain entry must stay as it is, and so must non-event attributes and names inserted without quotes.

The completion code already separates event properties from the rest, but only when it picks an icon. GetCompletionGlyph asks whether the property descriptor's type is assignable to Delegate and chooses the event glyph group if so. The text that goes into the document ignores that knowledge. CreateSimpleHtmlCompletion looks at nothing but AppendValueMarks, so a delegate-typed Click and a plain Visible both receive the same empty quoted value.

That is a poor fit for an event. A delegate has no sensible literal spelling in markup, so empty quotes are only the start of what the author has to type. Next come an opening brace, the binding keyword, a colon and the closing brace, and they are the same for every handler. The list is the right place to supply that fixed part, since the descriptor that tells events apart is already in hand when the item is built.

The cause is structural as well. CreateCompletionItems projects each CompletionInfo to exactly one item with Select, and the value text and caret offset are two separate conditionals inside the item factory. There is no room for one attribute to have several forms. I want the form of the value to be something the factory receives, and the projection to produce one item per form.

The obvious shortcut is to replace the empty quotes with a command binding whenever the property is an event. I reject that because two binding kinds are plausible for a handler, command and staticCommand, and picking one for the author is wrong for the other. It would also take away the plain entry, which people may rely on when they paste a binding or write a less usual one. Adding two entries beside the plain one costs a slightly longer list and breaks no habit.

So each attribute gets a small sequence of value templates. Without value marks the sequence holds only the bare name. With value marks it holds the empty quoted value, followed by the two binding forms if the property is an event. SelectMany flattens this, and the plain form always comes first for its attribute. The logic's own order between attributes is kept, because the outer sequence is still walked in the order GetAttributeNames gives it.

Take a Click whose descriptor type is a delegate, with value marks on and priority 10. Today it yields one item: display text Click, insertion Click="", caret offset 2, sorting priority 15. Afterwards that item is still produced with the same four values, and two more follow. One shows as Click {command} and inserts Click="{command: }"; the other shows as Click {staticCommand} and inserts Click="{staticCommand: }". Both have sorting priority 15 and caret offset 3.

The caret offset deserves care. The present code uses 2 for an empty quoted value and documents that as the position between the quotes, where a single closing quote follows the caret. I take that as the convention rather than inventing another. A binding has one more character after the caret, the closing brace, so its offset has to be one larger. Computing it as the length of the text after the caret plus one gives 2 for the quote and 3 for brace and quote. With nothing after the caret the offset stays 0, as it is today for a bare name.

A Visible whose type is not a delegate shows the other side. With value marks on, it gives one item inserting Visible="" with offset 2 at present, and it gives the same single item afterwards. If its descriptor is missing, the null-conditional chain yields null, the comparison with true fails, and it counts as a non-event. That matches what the glyph code does now, so an unknown property never gains a binding form by accident.

The case of an event without value marks matters too. There the logic asks for the name alone, probably because a value already stands after it. Inserting a binding would leave two values behind one attribute name. For that reason the check on AppendValueMarks comes before the event check, and Click without marks still inserts just Click with offset 0.

The event test itself should live in one place. If the glyph and the templates each carried their own copy of the delegate condition, they could drift apart, and an entry could show the event icon without offering bindings. I move the condition into one helper with the same null handling and have both ask it. The icon choice keeps its outcome, and the binding entries get the same icon as the plain one, since the glyph still depends only on the completion info.

The labels also flow into the set of DotVVM names that is used to detect clashes with HTML attributes. The plain name is always among the items, so Click keeps marking an HTML attribute of that name as a clash. The extra labels contain a space and braces, which an ordinary HTML attribute name does not, so they should never match one. I prefer to explain that next to the set rather than filter the labels out, because a filter would add a condition that changes no result.

Laziness has to survive as well. The calling method notes that the items are enumerated only after the editor's list is cleared, and that the HTML flag is set because the name lookup runs eagerly. SelectMany is as deferred as Select, and GetAttributeNames is still called directly, so both facts hold. Only the wording that names the operator needs correcting. The description is now fetched once per form, so three times for an event with value marks, which I accept for a list of this kind.

Sorting is the one point I cannot settle from this code alone. All forms of an attribute share the logic's priority plus 5, so no attribute moves ahead of another merely because it has bindings. How the editor orders equal priorities still has to be checked; probably it falls back to the display text, which would put the plain name directly before its binding entries. Giving the extra forms a different priority would mean guessing which direction the editor sorts in, and could separate them from their attribute.

Tests should pin down the set of items for four inputs: an event with marks, an event without marks, a non-event with marks, and an item with no descriptor. For the event with marks I would assert display text, insertion text and the order in which the three forms are produced, and check in the editor that the caret lands just before the closing brace. One more case should have an HTML attribute sharing the event's name, with HTML attributes allowed, and confirm that it is still recognised as a clash. Together these show that the new entries are purely additional.

@@ -4,6 +4,8 @@
  * HTML attributes, renaming any item whose name clashes with a DotVVM item. The editor calls a
  * synchronous filter, which blocks on the async work. If the DotVVM context is not fully
  * available, the editor's list is left untouched.
+ * Event properties are offered with an empty value and also with a command or static command
+ * binding already started.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,19 @@
         private readonly IGlyphService glyphService;
         private readonly IThreadingService threadingService;
 
+        private static readonly ValueTemplate bareName = new ValueTemplate("", "", "");
+        private static readonly ValueTemplate emptyValue = new ValueTemplate("", "=\"", "\"");
+
+        /// <summary>
+        /// Offered in addition to the empty value, for event properties only, since a delegate
+        /// cannot be written as plain text.
+        /// </summary>
+        private static readonly ValueTemplate[] bindingValues =
+        {
+            ValueTemplate.ForBinding("command"),
+            ValueTemplate.ForBinding("staticCommand")
+        };
+
         [ImportingConstructor]
         public AttributeCompletion(DothtmlCompletionContextProvider dotvvmContextProvider, IHtmlCompletionLogic htmlCompletionLogic, 
             IGlyphService glyphService, IThreadingService threadingService)
@@ -72,7 +87,7 @@
                 return;
             }
 
-            // Items are a lazy Select. They are enumerated only in the loop below, after the list
+            // Items are a lazy SelectMany. They are enumerated only in the loop below, after the list
             // is cleared, but allowHtmlAttributes is already set because GetAttributeNames runs
             // eagerly here.
             var items = CreateCompletionItems(context, dothtmlContext, out allowHtmlAttributes);
@@ -82,6 +97,8 @@
             completions.Clear();
 
             // Case-insensitive, so a DotVVM "Class" also counts as a clash with HTML "class".
+            // Labels of binding forms such as "Click {command}" get in as well. They are harmless,
+            // because HTML attribute names contain neither spaces nor braces.
             HashSet<string> dotvvmCompletionNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in items)
             {
@@ -110,23 +127,35 @@
         {
             var completions = htmlCompletionLogic.GetAttributeNames(dothtmlContext, out allowHtmlAttributes, false);
 
-            return completions.Select(r => CreateSimpleHtmlCompletion(dothtmlContext, r));
-        }
-
-        private SimpleHtmlCompletion CreateSimpleHtmlCompletion(DothtmlCompletionContext dothtmlContext, HtmlCompletionLogic.CompletionInfo completionInfo)
-        {
-            // With value marks, "Visible" inserts as Visible="". An offset of 2 back from the end
-            // places the caret between the quotes. Without marks, the name is inserted bare with
-            // offset 0.
-            var caretPosOffset = completionInfo.AppendValueMarks ? 2 : 0;
-
-            var txt = completionInfo.AppendValueMarks ? "=\"\"" : "";
-
-            // Every DotVVM item's sorting priority is the logic's priority plus 5.
-            var completition = new SimpleHtmlCompletion(completionInfo.Text, completionInfo.GetDescription(), completionInfo.Text + txt,
+            return completions.SelectMany(r => GetValueTemplates(r).Select(t => CreateSimpleHtmlCompletion(dothtmlContext, r, t)));
+        }
+
+        /// <summary>
+        /// Lists the forms in which one attribute is offered. The plain form always comes first.
+        /// Without value marks only the bare name is offered, even for an event property.
+        /// </summary>
+        private static IEnumerable<ValueTemplate> GetValueTemplates(HtmlCompletionLogic.CompletionInfo completionInfo)
+        {
+            if (!completionInfo.AppendValueMarks)
+            {
+                return new[] { bareName };
+            }
+
+            return IsEventProperty(completionInfo)
+                ? new[] { emptyValue }.Concat(bindingValues)
+                : new[] { emptyValue };
+        }
+
+        private SimpleHtmlCompletion CreateSimpleHtmlCompletion(DothtmlCompletionContext dothtmlContext, HtmlCompletionLogic.CompletionInfo completionInfo, ValueTemplate template)
+        {
+            // With the empty value, "Visible" inserts as Visible="". With the command binding,
+            // "Click" shows as "Click {command}" and inserts as Click="{command: }".
+            // Every DotVVM item's sorting priority is the logic's priority plus 5, so all forms
+            // of one attribute share it.
+            var completition = new SimpleHtmlCompletion(completionInfo.Text + template.DisplaySuffix, completionInfo.GetDescription(), completionInfo.Text + template.Text,
                 GetCompletionGlyph(completionInfo),
                 dothtmlContext.CompletionSession,
-                caretPosOffset,
+                template.CaretOffset,
                 completionInfo.AppendValueMarks)
             {
                 SortingPriority = completionInfo.Priority + 5
@@ -135,15 +164,24 @@
         }
 
         /// <summary>
-        /// The group is Event when the descriptor's property type is a delegate, and Property
-        /// otherwise, including when there is no descriptor. The item is Friend when priority
+        /// An event property is one whose descriptor has a delegate type. Without a descriptor
+        /// the item does not count as an event.
+        /// </summary>
+        private static bool IsEventProperty(HtmlCompletionLogic.CompletionInfo completionInfo)
+        {
+            return completionInfo.PropertyDescriptor?.PropertyType?.IsAssignableTo(typeof(Delegate)) == true;
+        }
+
+        /// <summary>
+        /// The group is Event for event properties and Property otherwise. All forms of one
+        /// attribute get the same glyph. The item is Friend when priority
         /// exceeds 100. Otherwise it is Shortcut for dotted names like "A.B" and Public for the
         /// rest. For example, priority 150 with "A.B" gives Friend.
         /// </summary>
         private System.Windows.Media.ImageSource GetCompletionGlyph(HtmlCompletionLogic.CompletionInfo completion)
         {
             return glyphService.GetGlyph(
-                (completion.PropertyDescriptor?.PropertyType?.IsAssignableTo(typeof(Delegate)) == true)
+                IsEventProperty(completion)
                     ? StandardGlyphGroup.GlyphGroupEvent
                     : StandardGlyphGroup.GlyphGroupProperty,
                 (completion.Priority > 100)
@@ -152,5 +190,39 @@
                         ? StandardGlyphItem.GlyphItemShortcut
                         : StandardGlyphItem.GlyphItemPublic));
         }
+
+        /// <summary>
+        /// The text inserted after an attribute name, split at the place where the caret goes.
+        /// </summary>
+        private sealed class ValueTemplate
+        {
+            private readonly string beforeCaret;
+            private readonly string afterCaret;
+
+            public ValueTemplate(string displaySuffix, string beforeCaret, string afterCaret)
+            {
+                DisplaySuffix = displaySuffix;
+                this.beforeCaret = beforeCaret;
+                this.afterCaret = afterCaret;
+            }
+
+            public static ValueTemplate ForBinding(string bindingName)
+            {
+                return new ValueTemplate(" {" + bindingName + "}", "=\"{" + bindingName + ": ", "}\"");
+            }
+
+            /// <summary>
+            /// Follows the attribute name in the completion list, to tell its forms apart.
+            /// </summary>
+            public string DisplaySuffix { get; }
+
+            public string Text => beforeCaret + afterCaret;
+
+            /// <summary>
+            /// Counted back from the end of the insertion, one more than the text after the caret:
+            /// 2 for a closing quote, 3 for a brace and a quote. A bare name has offset 0.
+            /// </summary>
+            public int CaretOffset => afterCaret.Length == 0 ? 0 : afterCaret.Length + 1;
+        }
     }
 }
